The Google Calendar activity fetcher always returns events with the latest end time first. Consumers that want events in chronological order, such as anything building a day view or exporting a range, have to re-sort the whole sequence themselves. We want an option on the fetcher to get events oldest first. The current newest-first order must stay the default so existing behaviour does not change.

Right now `Enumerate` asks `googleCalendarImporter.GetEvents` for the timeline's events in the shifted day range. It then loops over `events.OrderByDescending(a => a.EndTime)` and yields each activity. The sort direction is fixed in that one expression. Nothing a caller can set reaches it: the `query` and `defaultNodeBehavior` parameters do not affect ordering, and the constructor only receives the entity factory, the importer and the global settings. A caller that wants ascending order has to buffer and re-sort a sequence this method has already sorted once.

I want a simple switch on the fetcher itself: a public `LatestFirst` boolean, set to true in the constructor. When it is true, `Enumerate` uses `OrderByDescending` on `EndTime` exactly as it does today. When it is false, it uses `OrderBy` on the same key. I set the default in the constructor body rather than with a property initializer so the code stays in the plain style the rest of the class uses. The fetcher is constructed by the plugin and probably resolved through a container, so I would rather not add a constructor parameter. An extra argument could change how it gets built, while a settable property leaves construction and the plugin registration check in the tests untouched.

I also considered passing the direction through the `query` string, since the doc comment describes it as an optional extra filter. That would mean inventing a syntax inside a grammar this class does not parse, and it would be a filter in name only. An enum for the direction is more than two choices need. A bool named for the existing behaviour keeps the default reading naturally.

On edge cases: both `OrderBy` and `OrderByDescending` are stable in LINQ. Events with equal `EndTime` therefore keep the order the importer returned them in, whichever direction is chosen. Flipping the switch does not mirror ties; only distinct end times swap. Because `Enumerate` is an iterator, `LatestFirst` is read when enumeration actually starts, not when `Enumerate` is called. If someone changes the property between obtaining the sequence and iterating it, the later value wins. I think that is acceptable for a configuration flag, but it is worth knowing. An empty event list yields nothing either way.

As an example, take three events ending at 10:00, 12:00 and 11:00 in that import order. Today, and with the default after the change, they come out as 12:00, 11:00, 10:00. With `LatestFirst` set to false they come out as 10:00, 11:00, 12:00. If two events both end at 11:00, with A imported before B, the default order puts A before B among the 11:00 events. Ascending order also keeps A before B.

I also add a `returns` line to the method's documentation so the ordering contract and the property that controls it are stated next to the parameters. A test should check three things: a freshly constructed fetcher still returns descending end times; setting `LatestFirst` to false returns ascending end times; and equal end times keep import order in both modes. The existing registration test, which only checks the fetcher's type, needs no change.

@@ -29,7 +29,16 @@
             this.timelineEntityFactory = timelineEntityFactory;
             this.googleCalendarImporter = googleCalendarImporter;
             this.globalAppSettings = globalAppSettings;
+            LatestFirst = true;
         }
+
+        /// <summary>
+        /// Gets or sets whether activities are returned with the latest end time first.
+        /// Defaults to <c>true</c>. Set to <c>false</c> to return activities in chronological
+        /// order of their end time. Activities with equal end times keep the order in which
+        /// they were imported in both modes.
+        /// </summary>
+        public bool LatestFirst { get; set; }
 
         /// <summary>
         /// Enumerates activities that are in given timeline and that start between given start and end date.
@@ -39,6 +48,7 @@
         /// <param name="endDate">End date in <see cref="DateHelper.GetDayStartDateTime"/> format.</param>
         /// <param name="query">You can optionally specify aditional query that you need to filter activities with. If null provide empty string. Usually this is passed from SelectActivities function of TimelineTypes plugin.</param>
         /// <param name="defaultNodeBehavior">How does nodes without tag (with ascending zero) behave.</param>
+        /// <returns>Activities ordered by end time, latest first unless <see cref="LatestFirst"/> is <c>false</c>.</returns>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
             var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
@@ -50,7 +60,11 @@
               startDate.AsStartDateTime(dayStartShift),
               endDate.AsEndDateTime(dayStartShift));
 
-            foreach (var activity in events.OrderByDescending(a => a.EndTime))
+            var orderedEvents = LatestFirst
+                ? events.OrderByDescending(a => a.EndTime)
+                : events.OrderBy(a => a.EndTime);
+
+            foreach (var activity in orderedEvents)
                 yield return activity;
         }
     }
